The import page activity can only copy posted form fields into workflow properties as they arrive, usually as text. A workflow property that holds a number, a yes/no flag or a date cannot be filled from its form field, and a checkbox that posts "on" has no sensible meaning. A parameter already carries a type, but the only choice is Normal and nothing reads it. Designers should be able to mark a parameter as a whole number, decimal, boolean or date. The posted text should then arrive in that form, and a value that cannot be read should give a message naming the field. Parameters left as Normal must behave exactly as they do now.

ImportPageActivity walks its DynamicProperties. For each Parameter it looks up a DependencyProperty of the same name on the root workflow and, when one exists, calls root.SetValue with whatever the document holds under that name, falling back to the parameter's Value. The value goes in untouched. Form posts are text, so in practice every imported property gets a string. That works for string properties and for nothing else. SetValue on an int or DateTime property given a string is probably rejected at run time, so today a designer has to declare everything as string and parse it later in code.

Parameter already has a Type property of type ParameterType, which points at the intended design. The enum has a single member, Normal, and Execute never reads parameter.Type. The workflow designer sets parameter2.Type and parameter3.Type to Normal with Value "", so the designer side already emits the setting. Only the runtime ignores it. The natural fix is to give ParameterType real choices and have the activity honour them.

I considered inferring the conversion from property.PropertyType instead of from the parameter. That would need no new enum members, but it would also change the behaviour of every existing Normal parameter whose property is not a string. That is an invisible change for workflows that work today. Keeping the choice explicit on the parameter means Normal stays an exact pass-through and nothing existing moves. It also uses the Type slot that already exists and is already serialised by the designer.

I add four members after Normal: Integer, Decimal, Boolean and Date. Normal stays first, so its underlying value stays 0. Any Parameter that never sets Type is still Normal, and the designer's explicit Normal assignments mean the same thing. Each member gets a short doc comment, and the enum gets a summary saying it governs how ImportPageActivity reads the text.

In Execute the value is first computed as before, document[parameter.Name] ?? parameter.Value, and held as an object. That works whether the indexer returns string or object. For Normal, SetValue gets that object exactly as today, null included, so the current path is byte-for-byte the same in effect. For any other type I turn the value into text with System.Convert.ToString under the invariant culture, trim it, and convert it.

Blank text needs a decision. A typed field that was not posted, with a Value of "", cannot be parsed as a number or date. Throwing there would make every optional numeric field mandatory. Setting a default such as 0 or false would silently overwrite whatever the workflow property already holds. So for a typed parameter, blank text leaves the property alone. The designer can still force a default by putting it in Value, because the fallback runs before the blank check. This matters most for checkboxes. An unchecked box posts nothing, so a Boolean parameter with Value "false" yields false, and one with Value "" keeps the workflow's own default.

The conversion lives in a private static ConvertText on ImportPageActivity. It is a switch over parameter.Type with InvariantCulture throughout. Integer uses int.Parse with NumberStyles.Integer. Decimal uses decimal.Parse with NumberStyles.Number, so thousands separators and a leading sign are accepted and '.' is the decimal point. Boolean treats "on", in any case, as true, since that is what HTML checkboxes post, and otherwise uses bool.Parse, which accepts "true" and "false" in any case. Date uses DateTime.Parse with the invariant culture. The default branch returns the text, although Normal never reaches it. I use the invariant culture because the posted format should not depend on the server's regional settings.

When parsing fails, the bare FormatException from int.Parse says nothing about which field was at fault, and the activity may import several. I catch FormatException and OverflowException, the second because int.Parse overflows on large digit strings. I rethrow a FormatException built by a small BadField helper. Its message reads "Field 'X' holds 'Y', which is not a valid Z." and it keeps the original as the inner exception. I do not catch broader exceptions. If a designer marks a parameter Integer but the workflow property is a string, SetValue failing is a real configuration error and should surface as it does today.

Two examples. A field Amount is posted as "1,250.50" for a decimal workflow property. Today SetValue receives the string "1,250.50" and probably throws because the types differ. With the parameter marked Decimal, the text parses to 1250.50m and SetValue succeeds. A checkbox Urgent is ticked, so the document holds "on". Today the workflow receives "on" as a string. Marked Boolean, it receives true. If the box is unticked and Value is "", the property keeps its current value. If the same field instead held "soon" under Integer, the workflow would stop with "Field 'Urgent' holds 'soon', which is not a valid Integer."

Comments need to follow. The ImportPageActivity summary says it binds fields to properties, so I extend it to say the text is converted as each parameter's Type asks. The Parameter summary mentions only Value, so I add a line about Type and put a doc comment on the Type property itself. I use fully qualified names such as System.Globalization.CultureInfo, matching the file's habit of writing no using directives, so no import is needed.

Nothing outside this class has to change. DocumentActionActivity, EmployeeActivity and SquentialWF are untouched. The public shape of Parameter keeps the same properties, and ParameterType only gains members. The helper methods are private, so nothing else can come to rely on them.

A test should pin several behaviours. A Normal parameter passes a null document value and null Value straight to SetValue, exactly as before. An Integer parameter given "42" sets 42, and given "" leaves a preset property value unchanged. "on" and "TRUE" both yield true for Boolean. A Decimal given "1,250.50" yields 1250.50m regardless of the thread's current culture. Invalid text produces a FormatException whose message names the field and whose inner exception is the parser's. An Integer given "99999999999" takes the same path through the OverflowException catch.

@@ -21,18 +21,48 @@
         }
     }
 
+    /// <summary>
+    /// How ImportPageActivity reads a parameter's text before it sets the workflow property.
+    /// </summary>
     public enum ParameterType
     {
-        Normal
+        /// <summary>
+        /// The value is set as posted, without conversion.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The text is read as a whole number.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// The text is read as a decimal number, with '.' as the separator.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// The text is read as true or false; a checkbox's "on" counts as true.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// The text is read as a date in the invariant culture.
+        /// </summary>
+        Date
     }
 
     /// <summary>
-    /// A form field to import; Value stands where the form did not post it.
+    /// A form field to import; Value stands where the form did not post it, and Type says how
+    /// the text is converted for the workflow property.
     /// </summary>
     public class Parameter
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// How the posted text is converted; Normal sets it as it stands.
+        /// </summary>
         public ParameterType Type { get; set; }
 
         public string Value { get; set; }
@@ -59,7 +89,9 @@
     }
 
     /// <summary>
-    /// Binds the posted form's fields to the workflow properties registered under the same names.
+    /// Binds the posted form's fields to the workflow properties registered under the same names,
+    /// converting the text as each parameter's Type asks. A typed field left blank keeps the
+    /// property's current value.
     /// </summary>
     public class ImportPageActivity : System.Workflow.ComponentModel.Activity
     {
@@ -68,6 +100,43 @@
         public string FilePath { get; set; }
 
         public System.Collections.Generic.List<MIBERA.Workflow.Activities.Parameter> DynamicProperties { get; set; }
+
+        /// <summary>
+        /// The posted text read as the parameter's Type asks.
+        /// </summary>
+        private static object ConvertText(MIBERA.Workflow.Activities.Parameter parameter, string text)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                switch (parameter.Type)
+                {
+                    case MIBERA.Workflow.Activities.ParameterType.Integer:
+                        return int.Parse(text, System.Globalization.NumberStyles.Integer, culture);
+                    case MIBERA.Workflow.Activities.ParameterType.Decimal:
+                        return decimal.Parse(text, System.Globalization.NumberStyles.Number, culture);
+                    case MIBERA.Workflow.Activities.ParameterType.Boolean:
+                        return string.Equals(text, "on", System.StringComparison.OrdinalIgnoreCase) || bool.Parse(text);
+                    case MIBERA.Workflow.Activities.ParameterType.Date:
+                        return System.DateTime.Parse(text, culture, System.Globalization.DateTimeStyles.None);
+                    default:
+                        return text;
+                }
+            }
+            catch (System.FormatException exception)
+            {
+                throw MIBERA.Workflow.Activities.ImportPageActivity.BadField(parameter, text, exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw MIBERA.Workflow.Activities.ImportPageActivity.BadField(parameter, text, exception);
+            }
+        }
+
+        private static System.FormatException BadField(MIBERA.Workflow.Activities.Parameter parameter, string text, System.Exception inner)
+        {
+            return new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Field '{0}' holds '{1}', which is not a valid {2}.", parameter.Name, text, parameter.Type), inner);
+        }
 
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
@@ -79,7 +148,18 @@
                 System.Workflow.ComponentModel.DependencyProperty property = System.Workflow.ComponentModel.DependencyProperty.FromName(parameter.Name, root.GetType());
                 if (property != null)
                 {
-                    root.SetValue(property, document[parameter.Name] ?? parameter.Value);
+                    object value = document[parameter.Name] ?? parameter.Value;
+                    if (parameter.Type == MIBERA.Workflow.Activities.ParameterType.Normal)
+                    {
+                        root.SetValue(property, value);
+                        continue;
+                    }
+
+                    string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                    {
+                        root.SetValue(property, MIBERA.Workflow.Activities.ImportPageActivity.ConvertText(parameter, text.Trim()));
+                    }
                 }
             }
 
